When the tax service accepts the annual related-party report, our own follow-up work can still spoil the outcome. If writing the local filing record or relabelling the guide tree fails, the user gets an error instead of a success notice, and the filed report stays editable, which invites a second filing. An accepted filing should always lock the report and be announced as successful. Any local failure should be reported separately, not thrown to the caller. The topmost "please wait" window should also be gone before any result message appears, for accepted and refused filings alike.

Submit treats one thing as decisive, the returnCode in the reply, and "100" is its only success code. By the time that comparison is true, the tax system has the report. Everything after it is local: a status for the buttons, a filing record, a label in the guide tree, the disabling of the grids and a message. The present code runs these as one straight sequence inside one try block, so a failure in any of them is handled exactly like a failure to file.

The order makes this worse. After ChangeButtonStatus gets "3", the code calls ServerConfigManager.UpdateSB_SBJLB, then climbs from this.Parent through TabItem, TabControl and Grid to find the tree, then calls SetTreeNodeTextByID. Only after all of that do the IsEnabled assignments run. The record update probably goes to a server, and the parent walk depends on how the control is hosted, so these are the two steps most likely to throw, and they stand in front of the step that protects the filed data.

Take a reply with returnCode "100" where UpdateSB_SBJLB throws with the message "timeout". Under the present lines reportStatus is already "3", but the tree keeps its old label, no grid has been disabled, and "申报成功！" is never shown. The catch block closes the waiting window and rethrows. The user most likely sees an error, has a form that still accepts input, and has every reason to believe the filing failed.

With the new lines the same reply sets "3", disables the grids and btnCutPayment, and only then tries the local follow-up. The failure comes back as the string "timeout". The user sees "申报成功！" first and then an error message saying the filing went through, must not be repeated, and that the local update failed with "timeout". Submit returns normally, because the filing itself did succeed.

The second fault concerns the waiting window. It is set Topmost and says the data is being sent to the tax system, yet ldwindow.Close() is the last statement of the normal path, after the message box on both branches. So a window claiming that transmission is still under way sits above the other windows while the user is being told the result, and it may cover the message itself.

A refusal shows this just as well. With a returnCode of "500" and a returnMessage of "A|B", both versions set status "2" and show A and B on two lines. At present the waiting window is still open while those two lines are on screen. Under the new lines it has closed as soon as the service call ended, so the message stands alone.

For the window I tie its life to the call it describes. Showing it, building the XML and calling doServiceForNew go into an inner try, and a finally closes it. That covers the normal reply and an exception from JointSubmitXML or from the service with a single Close. The outer catch then has nothing to close and simply rethrows, so the caller still receives those exceptions as it does now. A malformed reply also still ends up there, only with the window already closed.

I considered just moving the Close up to a point before each message box. That needs one call per branch plus the one in the catch, and a later branch could forget it. It would also mean that the catch sometimes closes a window that is already closed. The finally avoids both questions.

For the follow-up, merely putting the grid locking first would be the smallest repair, but it is only half of one. The form would be locked, yet the exception would still leave Submit and the success message would still be skipped, so the user would face a locked form and an error with no word that the filing was accepted. The local steps therefore need their own handling, and I put them in a private method, UpdateLocalFilingState, which returns null when all went well and the failure text otherwise.

Inside that method the record and the tree label get separate try blocks. They do not depend on each other: a failed record write is no reason to leave the node without "已申报", since that label describes the filing and the filing is done. If both fail, the two messages are joined with a line break so neither is lost. The entity values, the key and the node ID are carried over exactly, because the stored record rests on them.

I keep ChangeButtonStatus ahead of the IsEnabled assignments. It may well touch btnCutPayment for some statuses, and today the explicit disabling comes afterwards and has the last word. Taking out the bookkeeping between the two leaves that order alone and simply brings them together.

One consequence deserves a deliberate decision. The check that enables btnCutPayment_Ora comes after the success message, so today a failed record write also keeps that button from being enabled. Afterwards it is reached for every accepted filing, under the same condition as before. I think this is right, since the amount is due once the tax system has accepted the report. The local error message comes after that check, so the button is already settled when the user reads it.

I leave the parsing alone. A reply with no returnCode still makes bldm.Equals throw, and that exception still goes to the caller; it is a separate matter, because there we do not know whether the filing was accepted. The callers invoke Submit as a plain statement, so nothing there has to change to compile. The comment at the top of the file lists the success steps in the old order, so I bring it in line.

A test should fix four outcomes. With "100" and a throwing record update, the grids are disabled, the node is relabelled, the success message precedes the local error and nothing leaves Submit. With "100" and a failing tree lookup, the record is still written. With any other code, the window is closed before the message and the status is "2". With a throwing service call, the window is closed and the exception reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Resets, submits and edits the annual related-party transaction report, and wraps the service
  * calls that store and read it. Submit builds XML with JointSubmitXML and sends it. It reads
- * returnCode and returnMessage from the reply. Success sets reportStatus to "3", records the
- * filing, relabels a guide-tree node and disables the report grids; any other code sets "2" and
+ * returnCode and returnMessage from the reply. Success sets reportStatus to "3", disables the
+ * report grids, records the filing and relabels a guide-tree node; any other code sets "2" and
  * shows the message. CellValueChange and DeleteOrAddRow set reportStatus to "0" through
  * ChangeButtonStatus, so that field is the state shared with the buttons. ResetForm deletes the
  * stored report, clears the inputs, detaches each report grid from its container and reloads on a
@@ -134,15 +134,21 @@
 
 
                 // The loading window is shown topmost before the blocking call to the tax service.
-                // It is closed on the normal path and again in the catch block, so a failed call
-                // does not leave it open.
+                // It is closed in the finally block as soon as the call ends, so it neither stays
+                // above the result message nor is left open by a failed call.
+                String submitResult = null;
                 ldwindow = new LoadlingWindow("请稍候，正在将您的数据报送至税务系统……");
                 ldwindow.Topmost = true;
-                ldwindow.Show();
+                try {
+                    ldwindow.Show();
+                    String SubXML = JointSubmitXML();
+                    submitResult = Common.doServiceForNew("hxzg.sds.ndsdsglywwlbgbsb", SubXML, "Y");      //提交的服务
+                }
+                finally {
+                    ldwindow.Close();
+                }
                 // The reply string is loaded as XML below. A reply that is not well-formed makes
                 // LoadXml throw, and control passes to the catch block.
-                String SubXML = JointSubmitXML();
-                String submitResult = Common.doServiceForNew("hxzg.sds.ndsdsglywwlbgbsb", SubXML, "Y");      //提交的服务
                 string bldm = null;
                 string remsg = null;
 
@@ -169,37 +175,10 @@
                 }
                 //处理本次返回的数据，如果成功，则显示。
                 if (bldm.Equals("100")) {
-                    // "100" is the only success code. After ChangeButtonStatus gets "3", the
-                    // filing record is written with SBZT 2, the logged-in user and the server
-                    // time, keyed like the delete in ResetForm.
+                    // "100" is the only success code. The tax system has the report from here on,
+                    // so the form is locked before any local follow-up that might fail.
                     reportStatus = "3";
                     ChangeButtonStatus(reportStatus);
-
-                    //申报成功后，更新申报结果表中的记录状态为成功
-                    ServerConfigManager.UpdateSB_SBJLB(new SB_SBJLBEntity {
-                        ZJ = WorkUnitCode,
-                        CZWDBH = WorkUnitCode,
-                        F_SBZB_ZJ = Common.GetApplyKey(App.SelectedQYXX.QYSH, VoucherCode, periodEndDate),
-                        NSRDZDAH = App.SelectedQYXX.QYBZZD_1,
-                        NSRSBH = App.SelectedQYXX.QYSH,
-                        NSRMC = App.SelectedQYXX.QYMC,
-                        PZZLDM = VoucherCode,
-                        SBLBDM = "",
-                        SSSQQ = periodStartDate,
-                        SSSQZ = periodEndDate,
-                        SBZT = (short)2,
-                        BCR = App.loginResultEntity.YHGLGUID,
-                        BCSJ = Common.GetServerDataTime()
-                    });
-
-                    // The guide tree is found by walking up three parents: TabItem, then
-                    // TabControl, then Grid. If the control is hosted any other way, an as-cast
-                    // yields null and the lookup throws.
-                    TreeView GuideTreeView = (((this.Parent as TabItem).Parent as TabControl).Parent as Grid).FindName("GuideTreeView") as TreeView;
-
-                    // Relabels the tree node with this ID to "已申报" for the current VoucherCode, so
-                    // the guide shows the report as filed.
-                    Common.SetTreeNodeTextByID(GuideTreeView, "EBCC12D8FFED402C90B5DCC87775HJwH", "已申报", VoucherCode);
 
                     // Every report grid and btnCutPayment is disabled, so the filed report can no
                     // longer be edited from this control.
@@ -215,12 +194,19 @@
                     this.GridReport009.IsEnabled = false;
                     this.btnCutPayment.IsEnabled = false;
 
+                    // A failure in the local follow-up does not undo the filing. It is kept as
+                    // text and shown after the success message.
+                    string localError = UpdateLocalFilingState();
+
                     Common.ShowMesssgeBoxMibeto("申报成功！");
                     // The payment button for this menu is enabled only when Menu_Ora is visible
                     // and DeductedAmount is greater than 1. An amount of exactly 1 leaves it
                     // disabled.
                     if (this.Menu_Ora.Visibility == System.Windows.Visibility.Visible && this.DeductedAmount > 1) {
                         this.btnCutPayment_Ora.IsEnabled = true;
+                    }
+                    if (localError != null) {
+                        Common.ShowMesssgeBoxMibeto(MibetoMessageType.Error, "申报已成功，请勿重复申报。但本地申报状态更新失败：" + Environment.NewLine + localError);
                     }
                 } else
                 {
@@ -233,17 +219,57 @@
 
                     Common.ShowMesssgeBoxMibeto(MibetoMessageType.Error, remsg);
                 }
-
-                // Closes the loading window only after the message box has been dismissed, because
-                // ShowMesssgeBoxMibeto is called first on both paths.
-                ldwindow.Close();
-            }
-            catch (Exception ex) {
-                // Closes the window before rethrowing, so the caller of Submit receives the
+            }
+            catch (Exception ex) {
+                // The loading window is already closed here, so the caller of Submit receives the
                 // exception with no window left open.
-                ldwindow.Close();
-                throw ex;
-            }
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 申报成功后，更新本地申报记录和导航树状态
+        /// </summary>
+        /// <returns>失败原因，全部成功时返回null</returns>
+        private string UpdateLocalFilingState() {
+            string localError = null;
+            try {
+                //申报成功后，更新申报结果表中的记录状态为成功
+                // The record is written with SBZT 2, the logged-in user and the server time, keyed
+                // like the delete in ResetForm.
+                ServerConfigManager.UpdateSB_SBJLB(new SB_SBJLBEntity {
+                    ZJ = WorkUnitCode,
+                    CZWDBH = WorkUnitCode,
+                    F_SBZB_ZJ = Common.GetApplyKey(App.SelectedQYXX.QYSH, VoucherCode, periodEndDate),
+                    NSRDZDAH = App.SelectedQYXX.QYBZZD_1,
+                    NSRSBH = App.SelectedQYXX.QYSH,
+                    NSRMC = App.SelectedQYXX.QYMC,
+                    PZZLDM = VoucherCode,
+                    SBLBDM = "",
+                    SSSQQ = periodStartDate,
+                    SSSQZ = periodEndDate,
+                    SBZT = (short)2,
+                    BCR = App.loginResultEntity.YHGLGUID,
+                    BCSJ = Common.GetServerDataTime()
+                });
+            }
+            catch (Exception ex) {
+                localError = ex.Message;
+            }
+
+            // The tree is relabelled even when the record could not be written, because the report
+            // is filed either way.
+            try {
+                // The guide tree is found by walking up three parents: TabItem, then TabControl,
+                // then Grid. If the control is hosted any other way, an as-cast yields null and
+                // the lookup throws.
+                TreeView GuideTreeView = (((this.Parent as TabItem).Parent as TabControl).Parent as Grid).FindName("GuideTreeView") as TreeView;
+                Common.SetTreeNodeTextByID(GuideTreeView, "EBCC12D8FFED402C90B5DCC87775HJwH", "已申报", VoucherCode);
+            }
+            catch (Exception ex) {
+                localError = localError == null ? ex.Message : localError + Environment.NewLine + ex.Message;
+            }
+            return localError;
         }
         #endregion
 
